The rotation dialog previews only the angle currently selected. Once the user has turned the picture, the only way to see how it stood when the dialog opened is to dial the old angle back in, which loses the new one. Fine straightening work needs a quick before/after look.

While F8 is held down, the preview should show the picture at its opening angle, and return to the selected angle on release or when the dialog loses focus. Looking must never alter the selected angle or what OK hands back. A short hint on the preview should mention the key.

The dialog has exactly one source for the angle it draws. RotateImage passes _data.ActualRotation to the rotation thread, and _data is the working copy that follows the user's choices. Whatever the user last selected is therefore the only thing the preview can show, and there is no path to any other angle without changing the selection itself.

The opening state is already half remembered. Init copies the caller's settings into _data and then stores _data.Rotation in _originalRotation, which according to the field comment serves HasChange. That number never reaches the preview. So the dialog knows where the user started and can say whether something changed, but it cannot show it.

Take a picture that comes in with Rotation 10 and that the user turns to 25.5. Under the present lines every request goes out for settings whose Rotation is 25.5, and holding F8 does nothing in this form. To see the 10 degree state the user has to enter 10, and then has to remember 25.5 in order to get back. With the new behaviour, pressing F8 sends a request from settings whose Rotation is still 10, and letting go sends one from _data, which still holds 25.5.

I could feed _originalRotation straight to the thread, but that would be subtly wrong. RotateImage uses ActualRotation, not Rotation, and the two are separate members that probably differ in some cases. Reusing the raw number could show an angle that does not match what the dialog drew when it opened. Keeping a second ImageDisplaySettings, filled by the same CopyFrom call from the same data, lets me read ActualRotation from it in the same way, so the opening picture is requested exactly as it was the first time. It also spares me from assuming the numeric type of that property.

Another option is to swap the old angle into _data temporarily and put the new one back on release. I reject that because Rotation returns _data.Rotation directly. ImageOperationController shows the dialog, checks HasChange and then takes frm.Rotation for its command. If the user confirmed with Enter while still holding the key, that caller would receive the opening angle and drop the edit. With a separate settings object and a flag, Rotation and HasChange give the same answers whether or not the key is down.

The choice between the two settings belongs in RotateImage, since that is where the request is made. If the selected angle changes while F8 is held, say to 30 with the mouse on the spinner, _data takes the 30 and the next request still uses the opening settings. The preview stays on the opening angle until release and then jumps to 30. I prefer that to ending the comparison on an edit, because a held key repeats and the next repeat would switch the comparison straight back on, making the preview flicker.

Key repeat matters in its own right. Windows sends a stream of key-down messages while a key is held, and each of them would otherwise trigger another rotation of the same picture. SetComparing returns when the state is already what is asked for, so one press gives one request and one release gives one more. It also returns when _rotationThread is null, since the comment in RotateImage says the thread exists only after Load has created it; a stray key press before that, or after a failed Load, should simply do nothing.

For the key to work wherever the focus is, on the spinner, the angle control or a button, the form has to see it first, so KeyPreview is set in InitMembers. I choose a function key because Space would toggle the check box or press a button, and letters or digits would interfere with typing into the spinner. Pressing requires plain F8 through KeyData, so combinations with modifiers stay free for others. Releasing looks only at KeyCode, because the user may have pressed Shift or Ctrl in the meantime, and the comparison must still end.

The awkward case is a release that never arrives. If the user switches to another window while holding F8, the key-up goes there and the preview would remain stuck on the opening angle, which is misleading when the user comes back. Overriding OnDeactivate and ending the comparison there covers this. When no comparison is running that call returns at once, so ordinary focus changes cost nothing.

A held key that nobody knows about is of little use, so the preview control gets a tooltip naming it. The text is built from the same constant that the key handling uses, so the two cannot drift apart. A ToolTip is a component that needs disposing, and ReleaseResources is where this form lets go of what it owns, so it is released there in the same null-checked manner as its neighbours. If the application translates its interface elsewhere, this string probably needs to join that mechanism, which still has to be checked.

One dependency I want to confirm is how ImageRotateThread treats requests that arrive close together. A quick tap on F8 asks for the opening angle and then almost immediately for the selected one. Probably the latest request wins, since dragging the angle control would suffer in the same way otherwise, but it is worth reading before relying on it.

A test should open the dialog with Rotation 10, select 25.5, and check that holding F8 requests the opening settings once despite repeats, and that release requests the selected ones. It should also confirm that Rotation stays 25.5 and HasChange stays true while the key is down, and that deactivating the form ends the comparison without a key-up. Pressing F8 before Load has run should produce neither an error nor a request.

@@ -25,6 +25,14 @@
         private ImageDisplaySettings _data;
         private double _originalRotation;
         /// <summary>
+        /// Settings as the dialog opened, never changed by the controls; the preview is rotated
+        /// from them instead of _data while _comparing is set.
+        /// </summary>
+        private ImageDisplaySettings _originalData;
+        private bool _comparing;
+        private const Keys CompareKey = Keys.F8;
+        private ToolTip _compareToolTip;
+        /// <summary>
         /// _bmpCopy is the possibly downscaled clone and _bmpIntermediate its processed form fed to
         /// the rotation thread; the form owns both and disposes them in ReleaseResources.
         /// </summary>
@@ -59,6 +67,11 @@
         private void InitMembers()
         {
             _data = new ImageDisplaySettings();
+            _originalData = new ImageDisplaySettings();
+            // Lets the form see the compare key whichever control has the focus.
+            KeyPreview = true;
+            _compareToolTip = new ToolTip();
+            _compareToolTip.SetToolTip(_imagePreviewControl, "Hold " + CompareKey + " to see the opening angle");
             _imagePreviewControl.ShowImageBorder = false;
             _imagePreviewControl.ImageBGColor = _imagePreviewControl.BackColor;
         }
@@ -66,6 +79,7 @@
         public void Init(ImageDisplaySettings data)
         {
             _data.CopyFrom(data);
+            _originalData.CopyFrom(data);
             _originalRotation = _data.Rotation;
         }
 
@@ -135,6 +149,16 @@
             ReleasePreviewImage();
 
             ReleaseThread();
+            ReleaseToolTip();
+        }
+
+        private void ReleaseToolTip()
+        {
+            if (_compareToolTip != null)
+            {
+                _compareToolTip.Dispose();
+                _compareToolTip = null;
+            }
         }
 
         private void PreviewImage()
@@ -216,7 +240,8 @@
         {
             // Returns without waiting for the result; _rotationThread exists only after Load has
             // created it.
-            _rotationThread.AsyncRotateImage(_data.ActualRotation);
+            ImageDisplaySettings settings = _comparing ? _originalData : _data;
+            _rotationThread.AsyncRotateImage(settings.ActualRotation);
         }
 
         /// <summary>
@@ -305,6 +330,62 @@
             }
         }
 
+        /// <summary>
+        /// Switches the preview between the opening and the selected angle; _data is not touched.
+        /// Repeated key-down messages of a held key find the state already set and do nothing.
+        /// </summary>
+        private void SetComparing(bool comparing)
+        {
+            if (_comparing == comparing || _rotationThread == null)
+                return;
+
+            _comparing = comparing;
+            RotateImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (e.KeyData == CompareKey)
+                    SetComparing(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            try
+            {
+                // KeyCode ignores modifiers pressed while the key was held.
+                if (e.KeyCode == CompareKey)
+                    SetComparing(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            try
+            {
+                // The key-up goes to another window once this one is inactive.
+                SetComparing(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _cboxGridLine_CheckedChanged(object sender, EventArgs e)
         {
             try
